A settings group only takes account of the cards its panel holds the first time it loads. If a card is added, removed or moved while the page is open, or the group's content is swapped, the separator can stay hidden on a card that is no longer last and stay drawn under the one that now is. A card taken out of the group can also keep its separator hidden. The last visible card should always be the one without a separator, however the panel changes while loaded, and a card that leaves should get its own setting back.

The group has one visual promise: no separator under the last visible card. Today it keeps that promise only for the cards present at first load. `WatchCards` runs from `Loaded`, checks `watchingCards`, walks `panel.Children` once, registers a `Visibility` callback on each `SettingsCard`, and never looks for new ones again. The comment beside the flag says outright that cards added later get none.

The cause is that `TrimLastSeparator` is itself fine but has only two triggers: a `Loaded` event, and a visibility change on a card from the original set. Adding, removing or reordering a child triggers neither. The method would pick the right card if it were called, because it reads the panel afresh each time. So the selection rule can stay, and what needs work is when it runs and which cards are watched.

Take a panel with A, B and C, all visible and all with `IsSeparatorVisible` true. After load, `trimmed` is C, `trimmedSeparator` is true and C shows no separator. Now D is added at the end, also with true. Under the present lines nothing runs: C still has no line between it and D, and D has one under it. Collapsing D later does nothing either, as D has no callback. Under the new lines the next layout pass registers D, gives C back true, saves D's true and sets D to false.

Removal is the mirror case. Take C out of the same panel and at present B keeps its separator though it is now last, while C leaves with `IsSeparatorVisible` still false, so it would look wrong wherever it is put next. With the change, the following pass drops C's callback, sets C back to true and hides B's separator.

The awkward part is learning that the children changed. `UIElementCollection` offers no change event, so there is nothing direct to subscribe to. A public refresh method would work, but every page that alters its cards would have to remember to call it, and the group exists so that pages need not think about this. Any change of children or content that matters on screen leads to a layout pass, so `LayoutUpdated` is the signal I choose.

`LayoutUpdated` is raised for layout anywhere in the tree, not just in this group, so the handler has to be cheap and has to settle. It takes a snapshot of the cards, compares it with the watched ones, and when nothing differs only looks up the last visible card again. Setting `IsSeparatorVisible` may cause one more pass, but that pass finds `trim == trimmed` and returns, so the handler cannot keep feeding itself. A settings group probably holds a handful of cards, so a short list per pass is acceptable.

With that event in place the per-card callbacks might look redundant, since collapsing a card also causes layout. I keep them for two reasons. They act at once, before layout runs, so the separator is right in the same pass as the visibility change, as it is today. They also keep working while the group is unloaded and is not listening to layout. The cost is that they now need bookkeeping, so the boolean becomes a dictionary from card to registration token, and a card that leaves can be unregistered with `UnregisterPropertyChangedCallback` instead of holding on to its old group.

Listening should last only as long as the group is loaded. `Loaded` can fire more than once, so I detach the handler before attaching it, which keeps a single subscription. `Unloaded` can also arrive after a fresh `Loaded` when an element is moved quickly within the tree, so the unload side checks `IsLoaded` before detaching; otherwise a moved group would silently stop following its panel. Changes made while unloaded are picked up by the sync that `Loaded` performs.

Content replacement needs one correction in `TrimLastSeparator`. It returns early when `Content` is not a `Panel`, so a group whose panel is swapped for something else would never restore the card it trimmed. Having a small helper yield the current cards, or none when there is no panel, removes that special case: `trim` becomes null, the old card gets its value back and `trimmed` is cleared. A group that never had a panel has both null and returns straight away, so nothing changes for it.

One limit remains. If the trimmed card moves directly from one loaded group to another, the result depends on which group handles the layout pass first. Should the new group go first, it saves the false left by the old one, and the old group then sets the card back to true. Solving that would mean sharing the saved value between groups or storing it on the card, which is a bigger design step than this need justifies. If both moves are separated by a layout pass, the old group has already restored the card.

Nothing about how the control is used has to change. The application's XAML type information refers to the type and its `Header` property by name, and both stay as they are. The comment at the top of the file and the one about the flag describe the load-time limit, so they have to be rewritten along with the behaviour, and the worked example above the restore step gains the added-card case.

A test needs a UI thread and a real layout pass, so it would load a group and call `UpdateLayout` after each step. It should pin down that adding D moves the hidden separator from C to D, that collapsing D afterwards hands it back to C, that removing the trimmed card restores that card's own value, including when that value was false to begin with, and that replacing the panel with other content restores it too. Unloading and reloading the group and then adding a card would cover the subscription handling.

@@ -1,11 +1,13 @@
 /*
  * Groups settings cards under an optional header and keeps the separator off the last visible
- * card. When the control loads and its Content is a Panel, each SettingsCard then in that panel
- * gets a Visibility callback that reruns TrimLastSeparator, which hides the last visible card's
- * separator and restores the previous one's.
+ * card. While the control is loaded, every layout pass compares the SettingsCards in its Content
+ * panel with the ones already watched: new cards get a Visibility callback, cards that left lose
+ * theirs. Both the callback and the layout pass rerun TrimLastSeparator, which hides the last
+ * visible card's separator and restores the previous one's.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Miranda2.Controls
@@ -24,7 +26,8 @@
         public SettingsGroup()
         {
             this.InitializeComponent();
-            this.Loaded += (_, _) => WatchCards();
+            this.Loaded += (_, _) => StartWatching();
+            this.Unloaded += (_, _) => StopWatching();
         }
 
 
@@ -53,28 +56,64 @@
         }
 
         /// <summary>
+        /// The cards that have a Visibility callback, each with the token that unregisters it.
+        /// </summary>
+        private readonly Dictionary<SettingsCard, long> watchedCards = new();
+
+        /// <summary>
         /// trimmed is the card whose separator is hidden here; trimmedSeparator is its earlier
-        /// value, restored when another card takes its place.
+        /// value, restored when another card takes its place or the card leaves the group.
         /// </summary>
-        private bool watchingCards;
         private SettingsCard? trimmed;
         private bool trimmedSeparator;
 
-        private void WatchCards()
+        private void StartWatching()
         {
-            // The flag stops a repeated Loaded from registering callbacks twice; cards added later
-            // get none.
-            if (!watchingCards && Content is Panel panel)
+            // Detaching first keeps a repeated Loaded from subscribing twice.
+            this.LayoutUpdated -= OnLayoutUpdated;
+            this.LayoutUpdated += OnLayoutUpdated;
+
+            SyncCards();
+        }
+
+        private void StopWatching()
+        {
+            // When the group is moved within the tree, Unloaded can arrive after the new Loaded.
+            if (IsLoaded)
+                return;
+
+            this.LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        // A panel does not announce changes to its children, but they always lead to a layout pass.
+        private void OnLayoutUpdated(object? sender, object e) => SyncCards();
+
+        private IEnumerable<SettingsCard> CurrentCards()
+        {
+            return Content is Panel panel
+                ? panel.Children.OfType<SettingsCard>()
+                : Enumerable.Empty<SettingsCard>();
+        }
+
+        private void SyncCards()
+        {
+            List<SettingsCard> cards = CurrentCards().ToList();
+
+            foreach (SettingsCard gone in watchedCards.Keys.Except(cards).ToList())
             {
-                watchingCards = true;
+                gone.UnregisterPropertyChangedCallback(VisibilityProperty, watchedCards[gone]);
+                watchedCards.Remove(gone);
+            }
 
-                foreach (SettingsCard card in panel.Children.OfType<SettingsCard>())
+            foreach (SettingsCard card in cards)
+            {
+                if (watchedCards.ContainsKey(card))
+                    continue;
+
+                watchedCards[card] = card.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) =>
                 {
-                    card.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) =>
-                    {
-                        TrimLastSeparator();
-                    });
-                }
+                    TrimLastSeparator();
+                });
             }
 
             TrimLastSeparator();
@@ -82,10 +121,8 @@
 
         private void TrimLastSeparator()
         {
-            if (Content is not Panel panel)
-                return;
-
-            SettingsCard? trim = panel.Children.OfType<SettingsCard>()
+            // Without a panel there is no card to trim, and the previous one is only restored.
+            SettingsCard? trim = CurrentCards()
                 .LastOrDefault(c => c.Visibility == Visibility.Visible);
 
             // Returning on the same card keeps trimmedSeparator from being overwritten with the
@@ -94,7 +131,7 @@
                 return;
 
             // Example: with A, B and C visible, C is trimmed; collapsing C gives C its saved value
-            // back, then B's is saved and hidden.
+            // back, then B's is saved and hidden. Adding D after C does the same with C and D.
             if (trimmed != null)
             {
                 trimmed.IsSeparatorVisible = trimmedSeparator;
